Most of the register tests check only what ends up in the output file and never look at the log. A download or report could land correctly while the command is still logged as a failure, and no test would notice. The log is checked only in a few places. There is also no test for a failing command between two good ones in the same output file, for a download and a report written to one file, or for reports sent through BFILE. Every successful command should have its log line checked, and these mixed runs should be covered.

Most tests in this class run a command file against the register stand-in, then read the output file and compare it to the reply files seeded under reg/. The log is checked in only a few places: the REGISTER offset test, the communication-error tests, the refusal test, the clock rejections and the upload test. DownloadAppendsToFile, NewFileOverwritesOnceThenAppends, DFileAddsTheTimeToTheName, ReportsAreAskedForAsTheSpecSays and BFileWritesBase64Lines end with a file comparison and nothing else. ClockIsSentAsAnUpload checks what reached reg/upload.txt and the two rejected times, but not the log lines of the two accepted commands.

That leaves a real hole. A driver that writes the reply correctly but logs the command with a non-zero result would pass all of these tests, and so, apart from the clock test, would one that logs nothing for a good command. For whatever reads the log afterwards, the log line is the result of the command, so it deserves the same care as the file.

The existing log assertions show where each line sits. With the REGISTER line added to the header, the first COMMAND is the sixth line of the command file, index 5, and is read at Log()[6]. With the plain Header(), the first COMMAND is at index 4, and ReplyCutShortOnEveryAttemptIsNotSaved reads it at Log()[5]. The upload test reads its two UPLOAD lines, at indices 3 and 4, from Log()[4..6]. So the line at index i of a command file is probably logged at Log()[i+1]. I state this in the comment at the top, because every new index depends on it. After Header() and one output directive, the first command is logged at Log()[5]. In the clock test there is no output directive, so TSYSTEM is at Log()[4], which matches the [6..8] slice already used there for the third and fourth commands.

Writing the full slice expression at each call site would be noisy and easy to get wrong, so I add two small members. Ok builds the success line "COMMAND,"+command+",0,OK", which is the format the REGISTER test already expects for a good command. LogIs takes a start place and the expected lines and compares them with drv.Log()[from..(from+lines.Length)]. Since the range is computed from the number of expected lines, a call cannot take a slice of the wrong length. Log() is already sliced with ranges and compared against string arrays in this file, so this needs nothing new from Driver. I could have rewritten the existing log assertions with these helpers, but they already work and say exactly what they mean, so I leave them alone and use the helpers only for the new checks.

Here is an example under the present lines. DownloadAppendsToFile runs Header()+"FILE=data.txt\nCOMMAND=D5\nCOMMAND=D5\n" and passes whenever data.txt holds "old\none,1\ntwo,2\none,1\ntwo,2\n", whatever the log says at places 5 and 6. With LogIs(5,Ok("D5"),Ok("D5")), those two places must both read "COMMAND,D5,0,OK". A driver that appended the data and then logged "COMMAND,D5,4,Communication error" would now fail.

The same check goes into the NEWFILE, DFILE and BFILE tests, each with one or two D5 commands from place 5. In the report test the five commands must log, in order, Ok("RSX0010012"), Ok("RuZ0071312"), Ok("JZ"), Ok("JX") and Ok("JC"). So the lower-case u spec and the three J modes must now also report success, not only produce the right text. In the clock test, TSYSTEM and T12304501022025 must log OK at places 4 and 5, just before the existing check of the two rejected times at 6 and 7.

Beyond these additions, three mixed runs are not covered at all. The first is a refused command between two good ones that write to the same file. RegisterRefusalsAndBadSpecsAreLogged shows that a run carries on through several refusals, but every command in it fails, so it says nothing about what happens to an open output file around a refusal. The new test runs D5, D9, D5 with FILE=data.txt. It expects the two D5 replies appended back to back, "one,1\ntwo,2\none,1\ntwo,2\n", and the log "COMMAND,D5,0,OK", "COMMAND,D9,7,Invalid function", "COMMAND,D5,0,OK" from place 5. The D9 text is copied from the refusal test, so nothing new is assumed about the stub.

The second run sends a download and a report to one file. Every report test today writes only reports and every download test only downloads, but a real command file may well mix them under one FILE. I seed the JZ reply file "jz\n" as the report test does, run D5, JZ, D5 into mix.txt, and expect "one,1\ntwo,2\njz\none,1\ntwo,2\n" with three OK lines. This pins down that a report appends like a download and does not reset the file.

The third run sends reports through BFILE. BFileWritesBase64Lines covers only a download, whose reply has two lines. I seed JZ with one line and RSX0010012 with "spec\nmore\n", run both under BFILE=rep.txt, and expect B64("jz"), B64("spec") and B64("more") each on its own line. This uses the rule stated in the existing comment, that each line's UTF-8 bytes are encoded on their own with the line breaks kept. Giving the second report two lines makes sure the encoding works line by line across a report reply, and not only within a single reply.

I considered a few more cases and leave them out because nothing here says what the driver should do. One is a communication error followed by a good command, where the retries on a cut-short reply could affect the next request. Another is switching from FILE to a second file in the middle of a run. The log lines of the header directives themselves are never checked anywhere in this class, so I do not assert their text either; I only rely on the index offset they cause.

Nothing is loosened. Every existing file comparison and log slice stays as it is, and the new checks come after the existing assertions, except in the clock test, where the new check comes before the check of the rejected times. The only visible differences are stricter assertions in six tests, three new test methods, two private helpers, and a comment explaining the log offset.

The new tests seed their own report files where they need them. Each test class instance has its own driver and register process, and the constructor seeds only reg/D,5,0.txt, so the report seeds in the new tests use the same file names as the ones ReportsAreAskedForAsTheSpecSays writes, and one test's seeds cannot affect another.

@@ -2,7 +2,9 @@
  * Each test starts a register process on a local port and seeds its reply files under reg/. It
  * then runs command files against that process. A request maps to a reply file named by its
  * fields, e.g. COMMAND=D5 reads reg/D,5,0.txt, and uploads collect in reg/upload.txt. Dispose
- * kills the process and waits for it to exit.
+ * kills the process and waits for it to exit. Each line of a command file is logged one place
+ * further on, so the line at index i is read at Log()[i+1]. Header() takes places 1 to 3, and a
+ * command right after it is logged at Log()[4].
  */
 using System.Diagnostics;using System.Text;
 namespace OptiDriver.Tests{ 
@@ -21,6 +23,10 @@
 		string Header(){ return "VISIBLE=0\nIP=127.0.0.1\nIPPORT="+port+"\n";}
 		string Read(string name){ return File.ReadAllText(drv.FilePath(name));}
 		static string B64(string s){ return Convert.ToBase64String(Encoding.UTF8.GetBytes(s));}
+		// The log line of a command that succeeded.
+		static string Ok(string command){ return "COMMAND,"+command+",0,OK";}
+		// Checks the log lines from the given place on, one per command.
+		void LogIs(int from,params string[] lines){ Assert.Equal(lines,drv.Log()[from..(from+lines.Length)]);}
 		[Fact]
 		public void RegisterNumberOffsetsTheLastPartOfIp(){ 
 			drv.Run("VISIBLE=0\nIP=127.0.0.0\nREGISTER=2\nIPPORT="+port+"\nFILE=data.txt\nCOMMAND=D5\n");
@@ -32,6 +38,7 @@
 			File.WriteAllText(drv.FilePath("data.txt"),"old\n");
 			drv.Run(Header()+"FILE=data.txt\nCOMMAND=D5\nCOMMAND=D5\n");
 			Assert.Equal("old\none,1\ntwo,2\none,1\ntwo,2\n",Read("data.txt"));
+			LogIs(5,Ok("D5"),Ok("D5"));
 		}
 		[Fact]
 		public void NewFileOverwritesOnceThenAppends(){ 
@@ -39,6 +46,7 @@
 			// NEWFILE truncates the file on the first download and appends on the second.
 			drv.Run(Header()+"NEWFILE=data.txt\nCOMMAND=D5\nCOMMAND=D5\n");
 			Assert.Equal("one,1\ntwo,2\none,1\ntwo,2\n",Read("data.txt"));
+			LogIs(5,Ok("D5"),Ok("D5"));
 		}
 		[Fact]
 		public void DFileAddsTheTimeToTheName(){ 
@@ -48,6 +56,7 @@
 			// before the extension.
 			Assert.Matches(@"data_\d{6}_\d{6}\.txt$",file);
 			Assert.Equal("one,1\ntwo,2\n",File.ReadAllText(file));
+			LogIs(5,Ok("D5"));
 		}
 		[Fact]
 		public void NoRegisterListeningIsCommError(){ 
@@ -75,6 +84,7 @@
 			// lower case u for consolidated. JZ, JX and JC ask for report 101 in modes Z, X and C.
 			drv.Run(Header()+"FILE=rep.txt\nCOMMAND=RSX0010012\nCOMMAND=RuZ0071312\nCOMMAND=JZ\nCOMMAND=JX\nCOMMAND=JC\n");
 			Assert.Equal("spec\nuser\njz\njx\njc\n",Read("rep.txt"));
+			LogIs(5,Ok("RSX0010012"),Ok("RuZ0071312"),Ok("JZ"),Ok("JX"),Ok("JC"));
 		}
 		[Fact]
 		public void RegisterRefusalsAndBadSpecsAreLogged(){ 
@@ -96,6 +106,7 @@
 			drv.Run(Header()+"BFILE=data.txt\nCOMMAND=D5\n");
 			// BFILE encodes each line's UTF-8 bytes as Base64 on its own, keeping the line breaks.
 			Assert.Equal(B64("one,1")+"\n"+B64("two,2")+"\n",Read("data.txt"));
+			LogIs(5,Ok("D5"));
 		}
 		[Fact]
 		public void ClockIsSentAsAnUpload(){ 
@@ -105,6 +116,7 @@
 			string[] up=File.ReadAllLines(drv.FilePath("reg/upload.txt"));
 			Assert.Matches(@"^2,\d{14}$",up[0]);
 			Assert.Equal(new[]{ "2,12304501022025"},up[1..]);
+			LogIs(4,Ok("TSYSTEM"),Ok("T12304501022025"));
 			Assert.Equal(new[]{ "COMMAND,T99000001022025,1,Invalid command","COMMAND,T12000031022025,1,Invalid command"},drv.Log()[6..8]);
 		}
 		[Fact]
@@ -116,5 +128,30 @@
 			// A file that does not exist gives 5, and the run goes on.
 			Assert.Equal(new[]{ "UPLOAD,up.txt,0,OK","UPLOAD,missing.txt,5,Cannot open the file"},drv.Log()[4..6]);
 		}
+		[Fact]
+		public void RefusedDownloadDoesNotStopTheOthers(){ 
+			// D9 is refused with 7 between two good downloads, and both good replies still land in
+			// the file one after the other.
+			drv.Run(Header()+"FILE=data.txt\nCOMMAND=D5\nCOMMAND=D9\nCOMMAND=D5\n");
+			Assert.Equal("one,1\ntwo,2\none,1\ntwo,2\n",Read("data.txt"));
+			LogIs(5,Ok("D5"),"COMMAND,D9,7,Invalid function",Ok("D5"));
+		}
+		[Fact]
+		public void DownloadsAndReportsShareTheFile(){ 
+			File.WriteAllText(drv.FilePath("reg/R,S,Z,101,1,S,0.txt"),"jz\n");
+			// A report appends to the same file as the downloads around it.
+			drv.Run(Header()+"FILE=mix.txt\nCOMMAND=D5\nCOMMAND=JZ\nCOMMAND=D5\n");
+			Assert.Equal("one,1\ntwo,2\njz\none,1\ntwo,2\n",Read("mix.txt"));
+			LogIs(5,Ok("D5"),Ok("JZ"),Ok("D5"));
+		}
+		[Fact]
+		public void BFileEncodesReportLinesToo(){ 
+			File.WriteAllText(drv.FilePath("reg/R,S,Z,101,1,S,0.txt"),"jz\n");
+			File.WriteAllText(drv.FilePath("reg/R,S,X,12,1,S,1.txt"),"spec\nmore\n");
+			// Report replies are encoded line by line, like downloads.
+			drv.Run(Header()+"BFILE=rep.txt\nCOMMAND=JZ\nCOMMAND=RSX0010012\n");
+			Assert.Equal(B64("jz")+"\n"+B64("spec")+"\n"+B64("more")+"\n",Read("rep.txt"));
+			LogIs(5,Ok("JZ"),Ok("RSX0010012"));
+		}
 	}
 }
